The meshes from BuildIcosphere and BuildIcosahedron have no vertex normals, so they light incorrectly unless each caller recalculates normals afterwards. Both meshes should come with exact outward unit normals, one per vertex, at every refinement level including zero.

Today BuildIcosahedron assigns only `vertices` and `triangles`, and Refine replaces the same two arrays with larger ones. The `normals` array of the returned Mesh therefore stays empty. A shader that needs normals gets nothing useful, and callers have to call RecalculateNormals themselves. That call only approximates the true sphere normal by averaging the faces around each vertex. The mesh is a sphere centred on the origin, and each pass pushes every new midpoint vertex out onto that sphere. So the exact normal of any vertex is its own direction from the origin.

I will add one small helper that reads the mesh's vertices and sets the normalized position of each vertex as its normal. I will call it at the end of BuildIcosahedron and at the end of Refine. I considered setting normals only once in BuildIcosphere after the loop. However, BuildIcosahedron is public and returns a mesh too, and Refine swaps in a longer vertex array. Normals set before a refinement pass would then no longer line up one per vertex. Recomputing them right after each vertex assignment keeps the two arrays the same length at every stage, and the cost is one normalize per vertex. I prefer normalizing positions to RecalculateNormals because it is exact and it does not depend on how faces are grouped.

Take radius 10. Vertex 1 is (1, X, 0) scaled by about 5.257, which gives roughly (5.257, 8.507, 0). Currently the mesh's normals array has length 0. With the change, normal 1 is about (0.526, 0.851, 0), and there are 12 normals for 12 vertices. After one iteration, each edge midpoint vertex gets a normal that matches its own direction, and the count follows the vertex count. Nothing else changes: vertex positions, triangle order and triangle counts are computed exactly as before. The radius read back from `verts[0]` in Refine is also unaffected.

A test should build with radius 2.5 at iterations 0, 1 and 2 and check that `normals.Length` equals `vertices.Length`. It should also check that every normal has unit length within a small tolerance and equals `vertices[i] / 2.5`, so that each normal points outward.

@@ -83,6 +83,7 @@
 				 8,   6,  7,
 				 9,   8,  1,
 			};
+			SetSphereNormals(mesh);
 
 			return mesh;
 		}
@@ -124,6 +125,19 @@
 
 			m.vertices = verts.ToArray();
 			m.triangles = newTris.ToArray();
+			SetSphereNormals(m);
+		}
+
+		// Every vertex lies on a sphere centred at the origin, so its outward unit normal is just
+		// its own direction; this is exact, unlike averaging the surrounding face normals.
+		static void SetSphereNormals (Mesh m)
+		{
+			var verts = m.vertices;
+			var normals = new Vector3[verts.Length];
+			for ( int i = 0 ; i < verts.Length ; ++i ) {
+				normals[i] = verts[i].normalized;
+			}
+			m.normals = normals;
 		}
 	}
 }
